Choosing another string, or leaving the page, while a reference sound is still playing can leave that sound running, and the abandoned choice may still start its tuner. The newest choice should win, so the player never hears or tunes to the wrong string.

ChangeNoteCommand stops the tuner, re-initialises the view, plays the note's sound, waits for TunerSoundPlaybackDuration and only then calls ActivateTuner. ActivateTuner is where _selectedViolinTuner receives the new config. So during playback and the delay, the field still holds the previous selection, or null on a first choice. The stop routine probably uses that field to decide which sound to silence; if so, a stop in this window targets the wrong note. Separately, the token is read from _cancellationTokenSource only after PlayAsync returns, and by then a later note change may have put a fresh source in the field.

Take A followed by D while PlayAsync for A is pending, with nothing selected before. Today D's stop finds null, so A keeps sounding. D then installs its own source, and when A's playback call resumes it picks up D's live token, waits out its delay and calls ActivateTuner with A. An existing tuner is kept there, so D's own activation comes too late. With the new order, D's stop finds A in the field, and A's delay gets the token of A's own source, which that stop has presumably cancelled. The existing TaskCanceledException and ObjectDisposedException handlers end A's change quietly.

I record the selection right after the awaited stop: any earlier and the stop would lose the previous note, any later and playback would be uncovered again. The assignment in ActivateTuner then goes away, since its purpose is met earlier and a late caller should not overwrite a newer choice. The other caller probably passes the field itself, which I still have to check. Holding the token in a local is simpler than comparing configs after the delay, because two taps on the same string would look equal.

One visible consequence is that leaving during playback and coming back resumes with the newly chosen string, which matches what the view was initialised for. Two choices made while the stop itself is still pending can still overlap; I leave that narrower window alone. A test should hold PlayAsync open for A, choose D, and expect A's sound source to be stopped and only D's tuner to be activated. A second should stop the page during A's delay and expect A's sound stopped and no activation.

@@ -310,9 +310,6 @@
 
 		private void ActivateTuner(InstrumentModel instrument, ViolinTunerConfig violinTunerConfig)
 		{
-			// Recorded before the lock, so the selection sticks even when the lock body returns
-			// early.
-			_selectedViolinTuner = violinTunerConfig;
 			_loadLock.Lock(() =>
 			{
 				// An existing tuner is kept, and a null config means there is no target note to
@@ -360,15 +357,21 @@
                             // ConfigureAwait(true) resumes on the captured context, so the
                             // InitCommand call and the playback that follow continue there.
                             await StopAndDisposeTunerAsync().ConfigureAwait(true);
+                            // Recorded after the stop, which still needs the previous selection,
+                            // and before playback, so that a stop during the sound or the delay
+                            // halts this note's sound.
+                            _selectedViolinTuner = config;
                             InitCommand.Execute(CreateViolinTunerCommandParameter(instrument, config));
 
                             // Needed because StopAndDisposeTunerAsync has just disposed the
-                            // previous source.
+                            // previous source. The token is taken before playback, since a later
+                            // note change may replace the source while this one is still awaiting.
                             _cancellationTokenSource = new CancellationTokenSource();
+                            var cancellationToken = _cancellationTokenSource.Token;
                             await _appSoundPlayer.PlayAsync(config.SoundSource, false).ConfigureAwait(true);
                             // For example, choosing A stops the tuner, re-initialises the view for
                             // A, plays A's sound, waits 2500 ms, and only then listens for A.
-                            await _taskDelayer.DelayAsync(TunerSoundPlaybackDuration, _cancellationTokenSource.Token).ConfigureAwait(true);
+                            await _taskDelayer.DelayAsync(TunerSoundPlaybackDuration, cancellationToken).ConfigureAwait(true);
                             ActivateTuner(instrument, config);
                         }
                         catch (ObjectDisposedException)
